The order details window lists the discount, tax, courier fare, credit and debt next to the grand total. It never shows what the items themselves add up to, or how many items the order has. To check an invoice, a cashier has to add up the grid by hand and then work out how the adjustments led to the total. The amounts section should show the number of item lines and units. When the item lines add up to something other than the grand total, it should also show their sum, so the path from items to total can be read at a glance.

Right now the window builds three lists from the order. The item grid is fed an anonymous projection of `order.Items`, and that projection is thrown away as soon as it is assigned. The amounts list holds the discount, tax, courier fare, credit used and debt paid, each dropped when it is zero through `Amount`, followed by the grand total and the notes. So nothing in the summary says what the goods cost before adjustments, even though that is the figure every adjustment is applied to.

The projection already holds what I need: each line's `Total` and `Quantity`, with the unit price repaired where it is missing. So I keep the projected list in a local `items` and hand that same list to `ItemsGrid`. The summary then adds up exactly the rows the user sees in the grid. I don't go back to `order.Items` a second time. Reading through one list means the grid and the summary cannot drift apart if the projection changes later.

Two new rows go at the top of the amounts list. The first is an item count. It gives the number of grid rows and the total number of units, because an order of one line with quantity five and an order of five lines read differently. The second is the items subtotal. I show it only when it differs from `order.TotalAmount`. If there is no discount, tax, fare, credit or debt, the subtotal equals the total, and printing the same figure twice just adds noise. This follows the list's existing habit of leaving out what says nothing. Both rows become null when the order has no items, so the existing `IsNullOrWhiteSpace` filter drops them. An empty order shows no "0 ردیف" line and no subtotal of zero beside a nonzero total. The comment above the amounts list has to say this now: zero amounts are still left out and the total is still always shown, but the item rows appear only when there are items.

Formatting the money needs the same "#,0 تومان" shape that `Amount` and the total line already write out separately. Rather than add a third copy, I pull the formatting into a small `Money` helper. `Amount` keeps its rule of mapping zero to null and delegates the rest, and the total line calls `Money` as well. The text those two produce stays character for character the same. The unit count uses "#,0.##". If quantities are whole numbers it prints like an integer, and it still reads correctly should a fractional quantity ever appear. I sum `i.Quantity` from the projection, so the result keeps whatever numeric type the model uses.

Take an order with two lines, 2 × 50,000 = 100,000 and 1 × 30,000 = 30,000, a discount of 10,000, and `TotalAmount` 120,000. Today the amounts section shows "تخفیف 10,000 تومان" and "جمع کل 120,000 تومان", and the reader has to find the missing 130,000 in the grid. With the new rows it first shows "تعداد اقلام" as "2 ردیف، 3 عدد", then "جمع اقلام 130,000 تومان", then the discount and the total. The same two lines with no adjustments and a total of 130,000 gain only the count row, since the subtotal would repeat the total.

The comparison `itemsTotal == order.TotalAmount` is exact. Orders from the server whose totals were rounded differently will therefore show the subtotal even for a tiny gap. I think that is right, because the gap is real and worth seeing. Callers in the credit, customer and sales reports construct the window with just an order and show it as a dialog. None of that changes, and the window still reads only the order object it is given, as its summary promises.

A test should pin down three things. An order whose item totals equal its total gets the count row and no subtotal. An order with a discount gets both rows, with the subtotal formatted like the other amounts. An order with an empty item list gets neither row. The total and the other amount rows should keep their present text.

@@ -36,29 +36,43 @@
         }.Where(p => !string.IsNullOrWhiteSpace(p.Value)).ToList();
 
         // A missing unit price is worked out from the total and the quantity.
-        ItemsGrid.ItemsSource = order.Items.Select(i => new
+        var items = order.Items.Select(i => new
         {
             i.Name,
             i.Quantity,
             UnitPrice = i.UnitPrice <= 0 && i.Quantity > 0 ? i.Total / i.Quantity : i.UnitPrice,
             i.Total,
         }).ToList();
+        ItemsGrid.ItemsSource = items;
 
-        // Zero amounts are left out; the total is always shown.
+        // The item lines are summed from the same rows the grid shows.
+        var itemsTotal = items.Sum(i => i.Total);
+        var units = items.Sum(i => i.Quantity);
+
+        // Zero amounts are left out; the total is always shown. The item count appears whenever the
+        // order has items, and the items subtotal only when it differs from the total.
         AmountsList.ItemsSource = new List<KeyValuePair<string, string?>>
         {
+            new("تعداد اقلام", items.Count == 0
+                ? null
+                : items.Count.ToString(CultureInfo.InvariantCulture) + " ردیف، "
+                    + units.ToString("#,0.##", CultureInfo.InvariantCulture) + " عدد"),
+            new("جمع اقلام", items.Count == 0 || itemsTotal == order.TotalAmount ? null : Money(itemsTotal)),
             new("تخفیف", Amount(order.DiscountAmount)),
             new("مالیات", Amount(order.TaxAmount)),
             new("کرایه پیک", Amount(order.DeliveryFare)),
             new("اعتبار مصرف‌شده", Amount(order.CreditUsed)),
             new("بدهی پرداخت‌شده", Amount(order.DebtPaid)),
-            new("جمع کل", order.TotalAmount.ToString("#,0", CultureInfo.InvariantCulture) + " تومان"),
+            new("جمع کل", Money(order.TotalAmount)),
             new("توضیحات", order.Notes),
         }.Where(p => !string.IsNullOrWhiteSpace(p.Value)).ToList();
     }
 
+    private static string Money(decimal value)
+        => value.ToString("#,0", CultureInfo.InvariantCulture) + " تومان";
+
     private static string? Amount(decimal value)
-        => value == 0 ? null : value.ToString("#,0", CultureInfo.InvariantCulture) + " تومان";
+        => value == 0 ? null : Money(value);
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 }
